When old Set Properties and Post Set Properties entries are upgraded, a value can be judged a literal and then fail to convert. A GUID on a boolean or floating property, or a number such as 20210101 on a timestamp property, throws and stops the upgrade. Decimal numbers are also read with the server's regional settings, so "1.5" can silently become 15. Such GUIDs should become dynamic values, and numbers that are no valid timestamp should stay literal text. A decimal point should mean the same on every server, with regional notation still accepted where the plain form does not parse.

The upgrade has to turn a bare string into either a typed literal or a dynamic value. Today that takes two passes over the same text. InferMode looks at the data type and the string and answers LiteralValue or DynamicValue. CreatePropertyValueSetter then switches on the data type a second time and converts whatever was called a literal. Nothing ties the two together, so the first can promise something that the second cannot deliver.

The clearest gap is at the top of InferMode. Any string that parses as a GUID is a literal before the data type is even considered. For a text or lookup-like type that is harmless, because the default arm stores the string as it stands. For MFDatatypeBoolean the conversion goes to Convert.ToBoolean, and for MFDatatypeFloating to Convert.ToDouble. An ordinary hyphenated GUID makes both throw a FormatException.

The timestamp arm has a similar hole. An int string is always a literal, and the conversion parses it as a double and hands it to DateTime.FromOADate. Take "20210101", a compact date someone could easily have typed. InferMode says LiteralValue, the parse gives 20210101, and FromOADate throws an ArgumentException because its upper limit is just under 2958466. There is no handling around that call in CreatePropertyValueSetter, so the exception leaves the method.

That matters because of where this runs. The upgrade action calls UpgradePropertySetToPropertyValueSetter with a rule token and a vault, so the input is configuration that already exists. One value that does not fit its property probably costs the administrator the whole upgrade rather than one setting to review.

The third problem is quiet. The floating check and Convert.ToDouble both use the current culture, while the timestamp arm a few lines further on uses CultureInfo.InvariantCulture. With German regional settings the point is a group separator, so "1.5" passes the check and is stored as 15. Old values held as JSON numbers probably reach this code with a point whatever the server's settings are, so this is a realistic way to corrupt a number without any sign of it.

I could patch InferMode so that its GUID shortcut skips booleans and doubles, and add a range test for timestamps there. That fixes today's cases but leaves two switches over the same data types that have to be kept in step by hand, and that need is the cause. I prefer one method, CreateLiteral, which converts the text and returns the finished TypedValueJA, or null if the text has to remain dynamic. A value is then a literal exactly when its conversion has succeeded.

I return a TypedValueJA rather than a bare converted object. The arms keep assigning a bool, a double, a DateTime or a string straight to its Value property, as the present code does, and the DataType is set before the Value as it is now. CreatePropertyValueSetter then only chooses between two shapes: LiteralValue with the TypedValue, or DynamicValue with the text. InferMode is private and both of its calls sit in that method, so it can go.

For booleans the rules are an int string, read as zero or non-zero, and then bool.TryParse. "0" still gives false, "5" still gives true and "True" still gives true. A GUID matches neither and falls through to null, so it becomes a dynamic value. That is how any other text a boolean cannot parse is treated already, so I am not inventing a new outcome for it. Floating works the same way: what does not parse as a number is dynamic.

For the culture question I try the invariant culture first, with NumberStyles.Float, and the present culture-dependent parse second. Float deliberately leaves out group separators. If it allowed them, "1,5" would be taken as 15 before a server with decimal commas had a chance to read it properly. With Float the comma fails the first attempt, and German settings then give 1.5 in the second, exactly as today. "1.500,25" likewise still comes out as 1500.25.

There is one real trade here. On that German server "1.500" means 1500 today and means 1.5 afterwards. The text cannot tell me which was intended, and a point that always reads as a decimal point is the only rule that gives the same result on every machine. It also matches what the timestamp arm has been doing. I state it in the task as wanted behaviour, since an administrator could notice it.

For timestamps I keep the parse with NumberStyles.Any and the conversion to local time, and only add the range that FromOADate accepts: above -657435 and at most 2958465.99999999. "44197.5" is inside it and still becomes a DateTime. "20210101" is outside and is stored as literal text, the path "2021-01-01T10:00:00Z" takes already. I chose text over a dynamic value because the string still meets the pattern for a literal timestamp. Catching the exception would also work, but a plain range check says what is being excluded.

Dates, times and everything in the default arm keep their results. A GUID or int string is a literal for them, so "42" on a text property remains a literal holding "42", and a date made only of digits and separators is stored unchanged. With an uninitialized data type only GUID and int strings qualify, as before. An old entry whose value is null still makes the date and timestamp patterns throw. That is missing text rather than text of the wrong kind, and I leave it alone.

Three comments have to follow the code. The overview at the top of the file names InferMode as the decider, the summary of CreatePropertyValueSetter talks about a literal passing through its default branch, and the remark on the dynamic return explains why the inference runs twice. All three would be false, so they change along with the behaviour they describe.

Tests should go through the public upgrade method, since both helpers are private, and probably need a substitute vault that reports the data type. They should pin a GUID on a boolean and on a floating property as DynamicValue with the text intact, "20210101" on a timestamp as a literal string, and "44197.5" as a DateTime. The floating cases belong under both an English and a German current culture: "1.5" gives 1.5 under each, and "1,5" gives 1.5 under the German one. "0", "5" and "True" on a boolean guard what must not move.

@@ -5,8 +5,8 @@
  * DefaultPropertyActionIsCopy deciding whether CopyProperties or the ClearProperties and
  * DropProperties pair is shown. The static upgrade method rewrites stored JSON in which
  * SetProperties or PostSetProperties entries still use an older Property/Value shape.
- * CreatePropertyValueSetter turns each such entry into PropertyValueSetter objects, and InferMode
- * decides whether the text is a literal of the property's data type or a dynamic value.
+ * CreatePropertyValueSetter turns each such entry into PropertyValueSetter objects, and
+ * CreateLiteral either converts the text to the property's data type or leaves it as a dynamic value.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonAdaptor;
@@ -98,41 +98,49 @@
 
 
         /// <summary>
-        /// Any GUID or int string is literal whatever the type, so "42" is literal even for a text
-        /// property. Otherwise booleans and doubles must parse, dates and times may hold only
-        /// digits, '-', ':' and '.', and timestamps may also hold 'T', 'Z' and '+'. Everything else
-        /// falls through to DynamicValue, as does every non-numeric value when the type is
-        /// uninitialized.
-        /// </summary>
-        private static TypedValueSettingMode InferMode(MFDataType datatype, string value)
-        {
+        /// Converts the text to a literal of the data type, or returns null when it has to stay a
+        /// dynamic value. Booleans and doubles must parse. For every other type any GUID or int
+        /// string is literal, so "42" is literal even for a text property. Dates and times may
+        /// otherwise hold only digits, '-', ':' and '.', and timestamps also 'T', 'Z' and '+'.
+        /// </summary>
+        private static TypedValueJA CreateLiteral(MFDataType datatype, string value)
+        {
+            var literal = new TypedValueJA();
+            literal.DataType = datatype;
+
+            int intid;
+            bool isNumber = int.TryParse(value, out intid);
+
             Guid guid;
-            if (Guid.TryParse(value, out guid))
-            {
-                return TypedValueSettingMode.LiteralValue;
-            }
-
-            int intid;
-            if (int.TryParse(value, out intid))
-            {
-                return TypedValueSettingMode.LiteralValue;
-            }
+            bool isIdentifier = isNumber || Guid.TryParse(value, out guid);
 
             switch (datatype)
             {
                 case MFDataType.MFDatatypeBoolean:
                     bool boolcast;
+                    // Numeric text is read as zero or non-zero, so "0" gives false and "5" gives true.
+                    if (isNumber)
+                    {
+                        literal.Value = intid != 0;
+                        return literal;
+                    }
+
                     if (bool.TryParse(value, out boolcast))
                     {
-                        return TypedValueSettingMode.LiteralValue;
+                        literal.Value = boolcast;
+                        return literal;
                     }
                     break;
 
                 case MFDataType.MFDatatypeFloating:
                     double doublecast;
-                    if (double.TryParse(value, out doublecast))
-                    {
-                        return TypedValueSettingMode.LiteralValue;
+                    // "1.5" means the same on every server. Group separators are not allowed in the
+                    // first attempt, so "1,5" is left to the regional settings.
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out doublecast)
+                        || double.TryParse(value, out doublecast))
+                    {
+                        literal.Value = doublecast;
+                        return literal;
                     }
                     break;
 
@@ -140,27 +148,51 @@
                 case MFDataType.MFDatatypeTime:
                     // The pattern ends in '*', so an empty string also counts as a literal date or
                     // time.
-                    if (Regex.IsMatch(value, "^[-:\\.0-9]*$"))
-                    {
-                        return TypedValueSettingMode.LiteralValue;
+                    if (isIdentifier || Regex.IsMatch(value, "^[-:\\.0-9]*$"))
+                    {
+                        literal.Value = value;
+                        return literal;
                     }
                     break;
 
                 case MFDataType.MFDatatypeTimestamp:
-                    if (Regex.IsMatch(value, "^[-:\\.0-9TZ+]*$"))
-                    {
-                        return TypedValueSettingMode.LiteralValue;
+                    if (isIdentifier || Regex.IsMatch(value, "^[-:\\.0-9TZ+]*$"))
+                    {
+                        // Only a number within the range of DateTime.FromOADate, e.g. "44197.5",
+                        // becomes a DateTime; "2021-01-01T10:00:00Z" or "20210101" stays text.
+                        double oadate;
+                        if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out oadate)
+                            && oadate > -657435.0 && oadate <= 2958465.99999999)
+                        {
+                            // we know this value was generated using OADate in C#
+                            // the input value is in UTC time, so we need to interpret that as UTC
+                            // when we create the already local-time-converted DateTime from it
+                            literal.Value = DateTime.FromOADate(oadate).ToLocalTime();
+                        }
+                        else
+                        {
+                            literal.Value = value;
+                        }
+                        return literal;
+                    }
+                    break;
+
+                default:
+                    if (isIdentifier)
+                    {
+                        literal.Value = value;
+                        return literal;
                     }
                     break;
             }
 
-            return TypedValueSettingMode.DynamicValue;
+            return null;
         }
 
         /// <summary>
         /// The data type is read only when a vault is given and the identifier resolves in it;
-        /// otherwise it stays MFDatatypeUninitialized, and a literal then keeps the raw string
-        /// through the default branch.
+        /// otherwise it stays MFDatatypeUninitialized, and then only a GUID or int string is a
+        /// literal, which keeps the raw string.
         /// </summary>
         private static PropertyValueSetter CreatePropertyValueSetter(string prop, string value, Vault vault)
         {
@@ -178,53 +210,15 @@
                 }
             }
 
-            var mode = InferMode(datatype, value);
-
-            var setter = new TypedValueSetter()
-            {
-                Mode = mode
-            };
-
-            if (mode == TypedValueSettingMode.LiteralValue)
-            {
-                setter.TypedValue = new TypedValueJA();
-                setter.TypedValue.DataType = datatype;
-
-                switch (datatype)
-                {
-                    case MFDataType.MFDatatypeBoolean:
-                        int boolint;
-                        // Numeric text is read as zero or non-zero, so "0" gives false and "5"
-                        // gives true; other text such as "True" goes through Convert.ToBoolean.
-                        setter.TypedValue.Value = int.TryParse(value, out boolint) ? boolint != 0 : Convert.ToBoolean(value);
-                        break;
-                    case MFDataType.MFDatatypeFloating:
-                        setter.TypedValue.Value = Convert.ToDouble(value);
-                        break;
-                    case MFDataType.MFDatatypeTimestamp:
-                        // A literal timestamp reaches this point either as a number or as ISO-like
-                        // text. Only the numeric form, e.g. "44197.5", parses and becomes a
-                        // DateTime; text such as "2021-01-01T10:00:00Z" is stored unchanged.
-                        if (Double.TryParse(value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out double oadate))
-                        {
-                            // we know this value was generated using OADate in C#
-                            // the input value is in UTC time, so we need to interpret that as UTC
-                            // when we create the already local-time-converted DateTime from it
-
-                            var dateTime = DateTime.FromOADate(oadate).ToLocalTime();
-                            setter.TypedValue.Value = dateTime;
-                        }
-                        else
-                        {
-                            setter.TypedValue.Value = value;
-                        }
-                        break;
-                    default:
-                        // Dates, times and types without their own case keep the text exactly as
-                        // given.
-                        setter.TypedValue.Value = value;
-                        break;
-                }
+            var literal = CreateLiteral(datatype, value);
+
+            if (literal != null)
+            {
+                var setter = new TypedValueSetter()
+                {
+                    Mode = TypedValueSettingMode.LiteralValue,
+                    TypedValue = literal
+                };
 
                 return new PropertyValueSetter()
                 {
@@ -233,14 +227,13 @@
                 };
             }
 
-            // The dynamic branch keeps the text as DynamicValue with no TypedValue. InferMode runs
-            // again on the same inputs, so the mode is DynamicValue once more.
+            // The dynamic branch keeps the text as DynamicValue with no TypedValue.
             return new PropertyValueSetter()
             {
                 Property = (MFIdentifier)prop,
                 Value = new TypedValueSetter()
                 {
-                    Mode = InferMode(datatype, value),
+                    Mode = TypedValueSettingMode.DynamicValue,
                     DynamicValue = value
                 }
             };
